While a sign request waits for the user to accept or reject it, the wait silently ends after 30 seconds and counts as not accepted. The rest of the client has no way to learn how much of that time is left, so a prompt cannot show a countdown. Make the remaining time available while an answer is pending, without changing how long the wait lasts or how it ends.

The start time of the wait for the user's answer lives entirely in local state. After `NotifyAcceptancePending` returns, the worker takes `startTime` and polls every 100 ms until `acceptanceState` leaves `Unknown` or `DefaultTimeout` has passed, then calls `NotifyAcceptanceFinished`. Because `startTime` is a local variable, nothing outside the loop can tell whether 29 seconds or one second remain. A prompt could only run its own 30-second timer, which repeats the constant and drifts from the real wait.

I want the loop and the reported time to come from one value, so I compute a deadline once, publish it on the handler and let the loop compare against that same deadline. The condition is equivalent: elapsed time below 30000 ms is the same as the current time being before start plus 30000 ms. A static query next to `SetAllAcceptance` fits, since that is already how an answer reaches the handlers without the caller knowing which one is asking. I considered adding the time to `TaskStatusInfo`, but the main form and the pad reader already use that type for general status, and a countdown means nothing in most of those cases. Passing the limit through `NotifyAcceptancePending` would force every implementer of the callbacks to change.

The deadline starts only after the pending notification returns, as the timing does today. Moving it earlier would shorten the wait whenever the callback is slow. The consequence is that asking from inside that callback yields null, so a prompt should poll from a timer; the comment on the new method says so. The nullable date is written by the worker and read from other threads, so both sides take `stateLock`.

The query answers only for a handler that is Running, still has an `Unknown` acceptance state and has a deadline in the future. A known token sets the state to Accepted beforehand, so it never shows a countdown, and a stopped handler whose worker is still polling is ignored. The deadline is cleared before `NotifyAcceptanceFinished`, so a quick acceptance cannot leave time behind for the next task to report.

Take a wait that begins at 12:00:00. At 12:00:12 the present loop knows that 12000 ms have passed and keeps that to itself; with the deadline at 12:00:30, the query gives 18 seconds. If the user accepts at that moment, the query gives null at once, while the loop notices on its next poll, as before. With no answer by 12:00:30, the query gives null and the request is refused just as it is now. Tests should pin down these three outcomes, null for a known token, and null at the start of a second task that follows a quick acceptance.

@@ -124,6 +124,42 @@
         }
     }
 
+    /// <summary>
+    /// When the wait for the user's answer ends; null while this handler is not waiting. Guarded by
+    /// stateLock.
+    /// </summary>
+    private DateTime? acceptanceDeadline;
+
+    /// <summary>
+    /// Time left for the user to answer the pending accept request, or null when no running handler
+    /// waits for an answer. The wait begins once NotifyAcceptancePending has returned, so a call
+    /// from inside that callback still gets null.
+    /// </summary>
+    public static TimeSpan? GetRemainingAcceptanceTime()
+    {
+        lock (stateLock)
+        {
+            DateTime now = DateTime.Now;
+            SignTaskHandler waiting = Handlers.FirstOrDefault(h => h.GetState() == HandlerState.Running
+                && h.acceptanceState == SignatureState.Unknown
+                && h.acceptanceDeadline > now);
+            if (waiting == null)
+            {
+                return null;
+            }
+
+            return waiting.acceptanceDeadline.Value.Subtract(now);
+        }
+    }
+
+    private void SetAcceptanceDeadline(DateTime? value)
+    {
+        lock (stateLock)
+        {
+            this.acceptanceDeadline = value;
+        }
+    }
+
     public static void SetAllAcceptance(bool accepted)
     {
         foreach (SignTaskHandler item in Handlers)
@@ -450,14 +486,17 @@
                             callbacks.NotifyAcceptancePending();
                         }
 
-                        DateTime startTime = DateTime.Now;
+                        DateTime deadline = DateTime.Now.AddMilliseconds(DefaultTimeout);
+                        SetAcceptanceDeadline(deadline);
                         // Polls every 100 ms until the state leaves Unknown or 30 seconds pass; on
                         // timeout the state is still Unknown and counts as not accepted.
-                        while (acceptanceState == SignatureState.Unknown && DateTime.Now.Subtract(startTime).TotalMilliseconds < DefaultTimeout)
+                        while (acceptanceState == SignatureState.Unknown && DateTime.Now < deadline)
                         {
                             Thread.Sleep(100);
                         }
 
+                        // Cleared so that the next task does not report time left from this wait.
+                        SetAcceptanceDeadline(null);
                         callbacks.NotifyAcceptanceFinished();
                         // A rejection or a timeout ends the session by setting finished.
                         if (acceptanceState != SignatureState.Accepted)
